In the key manager dialog, each message state (password prompt, opening error, empty file) spells out by hand which other panels to hide and how to show its own. The same show-and-fill steps are repeated when switching to the key table or to the no file view. Adding or changing a message means touching every existing case, and forgetting one would leave two panels competing for the same space. Please simplify this so the rule that only one message shows at a time is stated once. What the user sees must stay exactly as it is.

ShowFileMessage has three cases that put something on screen, and each follows the same recipe: hide two panels, make the third visible, then dock it with DockStyle.Fill. The rule behind them is simple, namely that exactly one of pnlFileEmpty, pnlPassword and pnlFileError is wanted at a time. The code never states that rule as such. It is spread over twelve assignments, and a reader has to compare the cases to be sure that they agree.

The cost shows when a message is added. A fourth panel would need its own case with three hide lines, plus one more hide line in each of the three existing cases. Missing one of those would leave two panels visible in one container, both set to fill it. Nothing in the current structure protects against that slip, since every case is correct only by its own careful wording.

The second half of the recipe, visible and then docked to fill, also appears outside the messages. NoFileShowAndDisableFormFeatures does it for pnlFile when there is no file, and SetManageKeys does it twice, for pnlKeys and for ucApiKeyTable1. That makes six copies of the same pair of assignments. They are small, but they all express one idea, and giving it a name makes the switching methods read as what they are.

So I want two small private helpers. ShowFillingParent takes a Control, sets Visible to true and sets Dock to DockStyle.Fill. ShowOnlyMessagePanel takes the panel to show, hides the other message panels and hands the chosen one to ShowFillingParent. The first takes Control rather than Panel because the key table is not a plain Panel, while pnlFile and pnlKeys are. The second can stay with Panel, because all three message areas are of that type.

Inside ShowOnlyMessagePanel I could write a single assignment per panel, setting Visible to whether it is the chosen one. That is shorter, but it would show the chosen panel partway through the loop, before a later one is hidden. The present cases always hide first and show last, and I would rather keep that than introduce a moment with two visible panels. I therefore skip the chosen panel in the loop and show it afterwards. Listing the panels as empty, password, error also gives the same hiding order that each case has today.

Another route would be to replace the switch with a dictionary from FileMessageType to Panel. I don't think it pays for itself. The None case hides pnlKeyManagerMessage and shows no panel at all, and the password case has the extra job of clearing txtPassword. Both would need special handling around the lookup. Keeping the switch leaves those differences in plain sight while the common part moves out.

Take FileMessageType.Password as an example. Today pnlFileEmpty.Visible and pnlFileError.Visible become false, pnlPassword.Visible becomes true, its Dock becomes Fill, and txtPassword.Text becomes an empty string. With the helper, the loop sets pnlFileEmpty to false, skips pnlPassword, sets pnlFileError to false, and then pnlPassword is shown and docked. The text box is cleared right after, still in the case itself. For FileMessageType.Empty, both versions hide pnlPassword, then pnlFileError, and then show and dock pnlFileEmpty.

The two view switches behave the same way. When there is no file, pnlKeys is hidden first and pnlFile is then shown and filled, before DisplayCorrectPanel and SetTabColor are called. In SetManageKeys, pnlFile is hidden first, then pnlKeys is shown and filled, then ucApiKeyTable1. I keep the order of Visible before Dock everywhere, because layout in Windows Forms reacts to both properties and there is no reason to disturb the sequence.

The helpers are private, so nothing outside the form is affected. The custom balance form creates this dialog with new frmApiKeyManager(true), and the add-key code in the main form reads SelectedKeys from it; neither has anything to do with panel switching. The size, location and z-order that pnlKeyManagerMessage receives when a message is shown also stay in ShowFileMessage. The comment there that speaks of each case hiding the other two no longer fits, so the explanation moves to the helper that does the hiding.

A test, or a manual pass if the form is awkward to drive, should go through the messages in sequence, for instance Password, then Error, then Empty, then Password again. After each step exactly one of the three panels should be set visible with Dock at Fill, and the password box should be empty after each Password step. Such a check needs the form to be shown, because in Windows Forms Visible reads false for a child whose parent is hidden. It is also worth switching between the no file view and the key table to confirm that pnlFile and pnlKeys still replace each other.

@@ -466,8 +466,7 @@
             if (disable)
             {
                 pnlKeys.Visible = false;
-                pnlFile.Visible = true;
-                pnlFile.Dock = DockStyle.Fill;
+                ShowFillingParent(pnlFile);
 
                 DisplayCorrectPanel(_btnNoKeyFile);
                 SetTabColor(btnManageFile);
@@ -491,6 +490,16 @@
                         EnableFileButton(btn, (true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the control visible and docks it so that it fills its container. Whatever else
+        /// shares that container has to be hidden by the caller first.
+        /// </summary>
+        private static void ShowFillingParent(Control control)
+        {
+            control.Visible = true;
+            control.Dock = DockStyle.Fill;
         }
 
         #region File Info
@@ -569,28 +578,18 @@
         private enum FileMessageType { None, Password, Error, Empty }
         private void ShowFileMessage(FileMessageType type)
         {
-            // Each message case hides the other two panels first, so only one fills the container
-            // at a time.
+            // Each message case only names its panel; the password case also clears the box.
             switch (type)
             {
                 case FileMessageType.Password:
-                    pnlFileEmpty.Visible = false;
-                    pnlFileError.Visible = false;
-                    pnlPassword.Visible = true;
-                    pnlPassword.Dock = DockStyle.Fill;
+                    ShowOnlyMessagePanel(pnlPassword);
                     txtPassword.Text = "";
                     break;
                 case FileMessageType.Error:
-                    pnlFileEmpty.Visible = false;
-                    pnlPassword.Visible = false;
-                    pnlFileError.Visible = true;
-                    pnlFileError.Dock = DockStyle.Fill;
+                    ShowOnlyMessagePanel(pnlFileError);
                     break;
                 case FileMessageType.Empty:
-                    pnlPassword.Visible = false;
-                    pnlFileError.Visible = false;
-                    pnlFileEmpty.Visible = true;
-                    pnlFileEmpty.Dock = DockStyle.Fill;
+                    ShowOnlyMessagePanel(pnlFileEmpty);
                     break;
                 case FileMessageType.None:
                     pnlKeyManagerMessage.Visible = false;
@@ -606,6 +605,23 @@
             pnlKeyManagerMessage.Visible = true;
         }
 
+        /// <summary>
+        /// Hides the other message panels first and then shows the given one, so only one fills
+        /// the message container at a time. A new message panel has to be added to the list here.
+        /// </summary>
+        private void ShowOnlyMessagePanel(Panel panelToShow)
+        {
+            Panel[] messagePanels = { pnlFileEmpty, pnlPassword, pnlFileError };
+
+            foreach (Panel p in messagePanels)
+            {
+                if (p != panelToShow)
+                    p.Visible = false;
+            }
+
+            ShowFillingParent(panelToShow);
+        }
+
         #endregion
         /// <summary>
         /// Finds this form's layout entry by form Name, or creates and stores one, then saves all
@@ -737,10 +753,8 @@
         private void SetManageKeys()
         {
             pnlFile.Visible = false;
-            pnlKeys.Visible = true;
-            pnlKeys.Dock = DockStyle.Fill;
-            ucApiKeyTable1.Visible = true;
-            ucApiKeyTable1.Dock = DockStyle.Fill;
+            ShowFillingParent(pnlKeys);
+            ShowFillingParent(ucApiKeyTable1);
 
             SetTabColor(btnManageKeys);
 
